A shortcut that includes the Windows key, such as "Win+Q", loses that part without warning. The entry behaves as plain Q, so typing an ordinary letter can trigger an app action, and the availability test tries Q alone instead of the real combination. Please make the Windows key count as a proper modifier, alone or together with Ctrl, Alt and Shift. Such a shortcut should fire only while the Windows key is held, and one without it, like "Ctrl+Q", should no longer fire while it is held. A shortcut whose main key is the Windows key must keep matching, and text lookups must not change.

The shortcut in an entry is built entirely from its KeyStr text. The setter hands the text to GetModifiersFromString for the modifiers and to GetKeyFromString for the main key, and both results are Keys values. The Keys enumeration has modifier bits for Shift, Control and Alt, but none for the Windows key, which exists there only as the ordinary key codes LWin and RWin. A word such as "Win" in front of the main key therefore has no place in Modifiers, and nothing else on the entry records it.

The effect shows in CheckKey. It compares info.Modifiers with args.Modifiers and info.Key with args.KeyCode, and that is the whole test. For "Win+Q" the entry most likely holds None and Q, so pressing Q with nothing held gives args.Modifiers of None and args.KeyCode of Q, and the action is returned. That is worse than a shortcut that does nothing, because ordinary typing sets it off.

RegHotKey has the same gap from the other side. It passes only the converted result of GetModifiersFromString to RegisterHotKey, so for "Win+Q" the system is asked about Q with no modifiers. The answer says nothing about whether another program holds the real combination, and the hotkey input control uses that answer to decide whether to show its invalid label.

The first decision is where to keep the fact that the Windows key is needed. I could fold LWin into the Modifiers value, but LWin is a key code and not a flag, so mixing it in would corrupt the value and break equality with args.Modifiers, which never carries it. A separate bool named Win on HotkeyInfo, with a private setter like its neighbours, keeps Modifiers meaning what it means today. It is filled in the same setter, so it cannot drift away from the text.

For parsing I want a public HasWinModifier next to GetModifiersFromString, since the setter lives in another class. It looks only at the text before the last '+', splits it on '+', trims each part and compares it without regard to case against Win, LWin and RWin. "Win+Q" leaves "Win" and gives true, and "Ctrl+Win+Q" leaves "Ctrl+Win" and also gives true. A plain substring search over the whole text would be shorter, but it would also report a modifier when the Windows key is the main key.

That distinction matters for the edge cases. "Win" alone has no '+', so the position is -1 and the result is false. "Ctrl+Win" leaves only "Ctrl" and is false too. "Win++", meaning the Windows key with plus, has its last '+' at index 4, which leaves "Win+"; that splits into "Win" and an empty part and gives true, while "Ctrl++" gives false. Empty or null text returns false before any of this, so clearing an entry stays harmless.

At key press time the Windows key has to be read from the keyboard, because KeyEventArgs has no property for it. The main form even builds its arguments from Control.ModifierKeys combined with a key code, so the information is already lost when CheckKey is called. Changing the CheckKey signature would push the work onto every form that calls it. Asking user32 through GetAsyncKeyState inside CheckKey keeps all those calls as they are.

I prefer GetAsyncKeyState to GetKeyState because the latter follows the messages a thread has processed, and some of these presses probably arrive while another program has the focus. The price is that the state is read when the check runs and not when the key went down, so a very quick release could be missed. The check normally runs right after the press, so I accept that. The result is a signed short whose high bit means the key is down, so a test for a negative value is enough, for either the left or the right key.

The key being pressed must not count as its own modifier. When someone presses the Windows key itself, args.KeyCode is LWin or RWin and the key may already read as held. An entry whose main key is the Windows key has Win set to false, so comparing it with a raw true would stop it from matching. CheckKey therefore treats the modifier as absent whenever the pressed key is LWin or RWin, which leaves those entries matching on Modifiers and Key as they do now.

The comparison is exact in both directions, in line with the rule already stated above CheckKey for Ctrl+Shift+Q against Ctrl+Q. With the new lines, Q alone gives win as false and does not match the "Win+Q" entry, while Q with the Windows key held does. The reverse is a visible change for existing shortcuts: holding the Windows key together with Ctrl+Q matches a "Ctrl+Q" entry today and will not afterwards. I think that is right, because otherwise "Ctrl+Q" and "Ctrl+Win+Q" could not be told apart.

In RegHotKey I compute the converted modifiers first and then add MOD_WIN when HasWinModifier says so. The converter receives only a Keys value, so it has no means of learning about the Windows key from this text. For "Win+Q" the flags go from 0 to 8, while for "Ctrl+Q" they stay at 2. Windows keeps several of these combinations for itself, so more of them will probably come back with error 1409 and be reported as taken, which is the honest answer. The string overload of CheckKey still compares stored text, and that text is untouched.

A test should pin the parser down first, since it needs no keyboard: true for "Win+Q", "win + q", "Ctrl+Win+Q" and "Win++", false for "Win", "Ctrl+Win", "Ctrl+Q", "Ctrl++" and an empty string. Setting KeyStr on a HotkeyInfo to "Win+Q" and then to "Ctrl+Q" should turn Win on and off again. For CheckKey, a "Win+Q" entry must return HotkeyAction.None for plain Q while no Windows key is held. The held case depends on real key state, so I would check it by hand.

@@ -17,13 +17,18 @@
 namespace Zenvitor.ZenbeVex
 {
     /// <summary>
-    /// One shortcut entry. Modifiers and Key have private setters and change only through KeyStr,
-    /// so all three always describe the same shortcut.
+    /// One shortcut entry. Modifiers, Win and Key have private setters and change only through
+    /// KeyStr, so all four always describe the same shortcut.
     /// </summary>
     public class HotkeyInfo
     {
         public HotkeyAction Action { get; set; }
         public Keys Modifiers { get; private set; }
+        /// <summary>
+        /// True when the Windows key must be held, as in "Win+Q". It is kept apart from Modifiers
+        /// because Keys has no modifier bit for that key.
+        /// </summary>
+        public bool Win { get; private set; }
         public Keys Key { get; private set; }
 
         private string keyStr = "";
@@ -41,6 +46,7 @@
                 {
                     this.keyStr = value;
                     this.Modifiers = HotkeyHelper.GetModifiersFromString(this.keyStr);
+                    this.Win = HotkeyHelper.HasWinModifier(this.keyStr);
                     this.Key = HotkeyHelper.GetKeyFromString(this.keyStr);
                 }
             }
@@ -68,6 +74,13 @@
         public static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, Keys vk);
         [DllImport("user32.dll", EntryPoint = "UnregisterHotKey", SetLastError = true)]
         public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
+        /// <summary>
+        /// Reads the state of a key at the moment of the call. The high bit, which makes the result
+        /// negative, is set while the key is held.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetAsyncKeyState")]
+        private static extern short GetAsyncKeyState(Keys vKey);
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(HotkeyHelper));
 
@@ -243,13 +256,17 @@
 
         /// <summary>
         /// Modifiers must match exactly, so pressing Ctrl+Shift+Q doesn't trigger a Ctrl+Q entry.
-        /// When two entries share a shortcut, the one loaded first wins.
+        /// The same holds for the Windows key, which KeyEventArgs doesn't report and which is read
+        /// from the keyboard here. When two entries share a shortcut, the one loaded first wins.
         /// </summary>
         public static HotkeyAction CheckKey(KeyEventArgs args)
         {
+            // The pressed key never counts as its own modifier, so an entry whose main key is the
+            // Windows key still matches.
+            bool win = args.KeyCode != Keys.LWin && args.KeyCode != Keys.RWin && IsWinKeyDown();
             foreach (HotkeyInfo info in hotkeys)
             {
-                if (info.Modifiers == args.Modifiers && info.Key == args.KeyCode)
+                if (info.Modifiers == args.Modifiers && info.Win == win && info.Key == args.KeyCode)
                     return info.Action;
             }
             return HotkeyAction.None;
@@ -325,8 +342,41 @@
         }
 
         /// <summary>
+        /// Tells whether the Windows key is held together with the main key. Only the text before
+        /// the last '+' counts, so "Win+Q" and "Ctrl+Win+Q" give true, while "Win" and "Ctrl+Win"
+        /// give false because the Windows key is the main key there.
+        /// </summary>
+        public static bool HasWinModifier(string keyStr)
+        {
+            if (String.IsNullOrEmpty(keyStr))
+                return false;
+
+            int mainKeyPos = keyStr.LastIndexOf('+');
+            if (mainKeyPos <= 0)
+                return false;
+
+            foreach (string part in keyStr.Substring(0, mainKeyPos).Split('+'))
+            {
+                string name = part.Trim();
+                if (name.Equals("Win", StringComparison.OrdinalIgnoreCase)
+                    || name.Equals("LWin", StringComparison.OrdinalIgnoreCase)
+                    || name.Equals("RWin", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsWinKeyDown()
+        {
+            return GetAsyncKeyState(Keys.LWin) < 0 || GetAsyncKeyState(Keys.RWin) < 0;
+        }
+
+        /// <summary>
         /// Looks for each word anywhere in the text, ignoring case, so "Ctrl+Alt+Q" gives Control |
-        /// Alt. Text with no modifier word, such as a lone key, gives None.
+        /// Alt. Text with no modifier word, such as a lone key, gives None. The Windows key has no
+        /// Keys modifier bit and is left to HasWinModifier, so "Win+Q" gives None as well.
         /// </summary>
         public static Keys GetModifiersFromString(string modifiersStr)
         {
@@ -390,7 +440,14 @@
         /// </summary>
         public static bool RegHotKey(int hotKeyId, string keyStr)
         {
-            if (!RegisterHotKey(AppMainForm.Instance.Handle, hotKeyId, ConvertDotNetToSystemModifier(GetModifiersFromString(keyStr)), GetKeyFromString(keyStr)))
+            UInt32 modifiers = ConvertDotNetToSystemModifier(GetModifiersFromString(keyStr));
+            // The Keys value can't carry the Windows key as a modifier, so its flag is added here.
+            if (HasWinModifier(keyStr))
+            {
+                modifiers |= (UInt32)Modifiers.MOD_WIN;
+            }
+
+            if (!RegisterHotKey(AppMainForm.Instance.Handle, hotKeyId, modifiers, GetKeyFromString(keyStr)))
             {
                 int error = Marshal.GetLastWin32Error();
                 log.ErrorFormat("Failed to register hotkey, {0}, {1}.", keyStr, error);
